The infinity records can only be read one team and one stage at a time. A screen that wants the best record any team holds on a stage, or the record a team has reached on every stage, has to walk the nested table itself. Offer both figures as plain numbers, with zero for unplayed pairings, and leave the existing counters and their callers as they are.

The infinity counters are exposed as a dictionary of dictionaries, team first and stage second, with an IntProperty at the end of each path. That shape suits a writer that knows both keys, and ValueListener uses it that way when it takes teamInfinity[teamId][stage]. It suits a summary less well. The best record on a stage cuts across every team, so a caller has to loop over the outer level and index each inner one. The record a team has reached everywhere needs a loop over its inner dictionary. Neither figure is available here today, and each place that wants one would have to write the loop and choose its starting value again.

I want two small methods next to the table. GetStageInfinityBest takes a stage and returns the highest value among the teams. GetTeamInfinityLowest takes a team and returns the smallest value among its stages, which is the wave count it can claim on all of them, assuming the counters hold cleared waves, as they probably do. Both return an int, because a summary is not a counter of its own and nobody should be able to write through it.

The table itself suggests another route: a second nested dictionary keyed by stage first. I prefer not to add that. It would repeat every pairing in a second list that has to stay in step with the first, and callers would still have to find the maximum themselves. Reading teamInfinity inside the methods keeps a single list of pairings, so a team added there later is counted without further work. Since the dictionary properties build new dictionaries on every access, each method should read the property once per call and loop over that result, not go back to it inside the loop.

Take EStage.swamp with ETeamId.doveTeam at 12, one other team at 30 and the rest at 0. Today a caller gets separate IntProperty objects and has to compare them; GetStageInfinityBest(EStage.swamp) gives 30. If doveTeam has 12 on swamp, 0 on one stage and higher values on the others, GetTeamInfinityLowest(ETeamId.doveTeam) gives 0, and once that empty stage rises to 10 the same call gives 10. The best starts from 0, so a stage nobody has played gives 0. The lowest starts from int.MaxValue, which never reaches the caller as long as the team has at least one stage entry.

A stage or team missing from the table should raise KeyNotFoundException, just as direct indexing does, because a silent 0 would look like a real record. The header comment describes only properties, so it needs a sentence about the two methods. A test should pin the maximum across teams, the minimum with one stage still at 0, the exception for an unlisted key, and that a later call picks up a counter changed in between, which relies on GetCntProperty handing back the same counter each time, as existing writers probably already assume.

@@ -4,7 +4,8 @@
  * IntProperty. Single counters sit beside dictionary properties that map a stage, a team, or a
  * team and a stage to the matching counter. Every property is expression-bodied, so each read
  * repeats the lookup and the dictionary properties build new dictionaries on every access. Nothing
- * is cached or initialised in this class.
+ * is cached or initialised in this class. Two methods summarise the infinity counters, by stage
+ * and by team, and return plain ints computed from the counter values at the time of the call.
  */
 using System.Collections.Generic;
 using Framework.Resource;
@@ -235,5 +236,36 @@
             }
         };
 
+    /// <summary>
+    /// Highest infinity-mode value that any team holds on the given stage, or 0 when no team has a
+    /// record there. Throws KeyNotFoundException for a stage that teamInfinity does not list.
+    /// </summary>
+    public static int GetStageInfinityBest(EStage stage)
+    {
+        var best = 0;
+        foreach (var stages in teamInfinity.Values)
+        {
+            best = Mathf.Max(best, stages[stage].Value);
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Lowest infinity-mode value among the given team's stages, that is, the record the team has
+    /// reached on every one of them. It stays 0 until each stage has a record. Throws
+    /// KeyNotFoundException for a team that teamInfinity does not list.
+    /// </summary>
+    public static int GetTeamInfinityLowest(ETeamId teamId)
+    {
+        var lowest = int.MaxValue;
+        foreach (var property in teamInfinity[teamId].Values)
+        {
+            lowest = Mathf.Min(lowest, property.Value);
+        }
+
+        return lowest;
+    }
+
     #endregion
 }
